Once Send is pressed, the crash report window loses track of what happens to the report. The form stays editable, so the copy kept on disk after a refusal can differ from the one that was posted. If saving that copy fails, the window still treats the report as delivered and blocks another try. Pressing "Don't send" during a send still queues the report or opens the contact form.

Lock the answers while sending and once the report is delivered or queued. Post and queue the same text. Admit a failed save and allow a retry. Make "Don't send" stop whatever has not yet gone out.

The header comment promises that the preview always matches what goes out, because Refresh and Send share the builder Report. That holds at the moment of the click. After it, Send awaits the collector settings, then the upload, and sometimes a probe of the site. The window stays alive through all of that, and nothing in Refresh touches the input controls. Only the buttons react to the flags.

The first fault follows from calling Report() twice. One call feeds SendAsync, and a second one, after the await, feeds SavePending. If the user has typed "tuning" in the note when the upload starts and extends it to "tuning, then crash" before the refusal arrives, the server is offered the first text and the disk queue gets the second, under the same id. The preview also keeps changing after delivery, so it shows a report that nobody has received.

The second fault is the order of the state changes. After the upload returns, the code logs that the report waits on disk, sets _done, relabels the close button to "Zamknij", and only then calls SavePending. I have not checked how SavePending treats a full disk or a read-only folder. It probably lets the exception through, and in that case control leaves the method body with _done true and _queued false.

That pair of values is the one a successful delivery leaves. Refresh keeps Send off because _done is set, so there is no second try. A later click on the contact button reaches the branch that calls OpenContact(sent: !_queued, _queued), which passes sent as true and the full-report argument as false. So a report that exists nowhere is presented as delivered, and the whole text is not offered for the form either.

The third fault is the close button. Its handler only calls Close(), while its label still says not to send. The running Send has no idea this happened: it goes on to upload, writes a refused report to the queue for the next start, and may go on to open the contact form. A user who changes their mind during a slow settings request gets the opposite of what the button says.

All three come from one cause, so I treat them together: what the window records is not tied to what has really happened to the report. I want _done to mean delivered or really on disk, and nothing else. A small method, Settle, sets _done and _queued, relabels the close button and shows the matching message in one step. It is called only when the outcome is known. ShotQueued sets the same values by hand today, so it uses Settle too and cannot drift from the real path.

For the editable form, I considered copying the answers at the click and building from the copy. That would protect the sent text, but the user could still type into boxes that no longer matter. Disabling the note, the two radio buttons and the signature box in Refresh is simpler and more honest. Refresh already reacts to _busy and _done, so the controls come back by themselves when an attempt ends unsettled. I still build the report into one local, so that the posted and the queued text are plainly the same string.

For the failed save, I wrap SavePending in TryQueue, which logs the exception and returns false. Letting the outer catch handle it and only moving _done below the save would fix the false delivery. It would show a bare exception message, though, and on the contact path it would skip the form, which is then the best route left. With a boolean, Send can say that the report neither arrived nor was stored, leave everything unsettled, and still open the form with the full text if that button was used.

Take a refusal with a failing disk on the plain Send path. Today the flags end as _done true, _queued false, and Send is dead. With the change both stay false, the status explains the failure, the answers unlock and Send works again. A second click builds a new id, since it starts with the current time, but it keeps the same ticket. With a working disk the flags end as true and true, and the queued message and the log line read as they do today.

I do not probe the site in the unsaved case. ShowSite can turn the contact button off for good, and the comment on the flags says exactly that. That suits a report already waiting on disk, but it would be wrong for one that still needs a way out. The contact button therefore keeps its normal role, and pressing it tries the server once more before falling back to the form.

For "Don't send", the handler records _declined as !_done before closing. Once the report is settled the same button reads "Zamknij", so pressing it then is no refusal, and a form that is already opening carries on. Send checks the flag after the settings arrive, when nothing has left yet, and again after the upload. An upload already under way cannot be reliably called back, so in that case I only make sure nothing is queued and no form opens, and the log tells which of the two outcomes it was.

I tie this to the button rather than to the window's Closed event on purpose. Closing by the title bar carries no such label, and someone who pressed Send and then closed the window that way probably still wants the report kept if it is refused. That behaviour stays as it is. Since the button is also the cancel button, Escape should count as declining.

Callers keep their contract. The main window still shows the dialog from a marker, and the automation still passes a site state to ShotQueued. The one visible difference there is that the queued view now has its answers greyed out, which is what a user sees as well. The new status text is a new key with a Polish default, so the other languages probably need a translation for it. A few comments also change, because they describe the old meaning of the flags or say when the full text goes to the clipboard.

Tests should pin down four things. The text posted and the text queued after a refusal must be identical. A save that throws must leave Send enabled, and must never lead to sent being true on the contact path. Declining while the settings are being fetched must cause no upload, and declining during an upload that ends in a refusal must leave no queued file. Finally, the inputs should be off while a send runs and after a delivery or a queue, and on again after an attempt that settles nothing.

@@ -4,7 +4,9 @@
  * change calls Refresh, which rebuilds the preview with Report, the same builder Send uses, so the
  * preview always matches what goes out. Send asks the collector how reports are accepted. It then
  * posts the report, queues it on disk on refusal, or routes it through the author's contact form.
- * Flags for busy, done, queued and site-down drive which buttons stay enabled afterwards.
+ * The answers are locked while a send runs and once the report is delivered or queued. Flags for
+ * busy, done, queued, site-down and declined drive which controls stay enabled and what may still
+ * happen to the report afterwards.
  */
 using Avalonia.Input.Platform;
 
@@ -38,13 +40,14 @@
     readonly Avalonia.Controls.TextBlock _status = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         FontSize = 12, IsVisible = false };
     /// <summary>
-    /// _busy blocks both buttons while a send awaits. _done means the report was sent or saved, so
-    /// Send stays off. _queued means it sits on disk. _siteDown disables the contact button for
-    /// good.
-    /// </summary>
-    bool _busy, _done, _queued, _siteDown;
-    /// <summary>
-    /// Assigned in the constructor; ShotQueued and Send relabel it after the report is stored.
+    /// _busy blocks both buttons and the answers while a send awaits. _done means the report was
+    /// delivered or is really on disk, so Send and the answers stay off. _queued means it sits on
+    /// disk. _siteDown disables the contact button for good. _declined means the user pressed
+    /// "don't send" before the report was delivered or queued.
+    /// </summary>
+    bool _busy, _done, _queued, _siteDown, _declined;
+    /// <summary>
+    /// Assigned in the constructor; Settle relabels it once the report is delivered or queued.
     /// </summary>
     Avalonia.Controls.Button _closeBtn = null!;
 
@@ -104,7 +107,13 @@
         Avalonia.Controls.ToolTip.SetTip(_contact,
             T("sendContactTip", "Wysyła raport, kopiuje do schowka krótki opis z numerem zgłoszenia i otwiera formularz kontaktu na stronie autora. W adresie jest tylko numer zgłoszenia."));
         var close = _closeBtn = new Avalonia.Controls.Button { Content = T("dontSend", "Nie wysyłaj"), IsCancel = true, MinWidth = 110 };
-        close.Click += (_, _) => Close();
+        // Until the report is settled this button reads "don't send", so pressing it during a send
+        // must also stop whatever has not gone out yet. Later it is a plain "close".
+        close.Click += (_, _) =>
+        {
+            _declined = !_done;
+            Close();
+        };
         _send.Click += async (_, _) => await Send(close, false);
         _contact.Click += async (_, _) => await Send(close, true);
         var buttons = new Avalonia.Controls.StackPanel { Margin = new Avalonia.Thickness(22, 8, 22, 16), Spacing = 6 };
@@ -139,8 +148,8 @@
         // Gdy serwer nie przyjmuje raportów, do schowka idzie też cały raport
         // (z krótszym dziennikiem).
         var contact = Core.Samples.CrashReport.ContactText(_ticket, AppInfo.Version, _marker, Secrets(), pl);
-        // Used when the server accepts reports only through the form, or when the report was
-        // queued: the description and a report with a 60-line log tail are appended, so the
+        // Used when the server accepts reports only through the form, or when it refused this
+        // report: the description and a report with a 60-line log tail are appended, so the
         // clipboard carries the whole report.
         if (full)
             contact = contact + (_what.Text ?? "").Trim() + "\n\n"
@@ -200,6 +209,14 @@
     {
         _signBox.IsVisible = _signed.IsChecked == true;
         _preview.Text = Report();
+        // The answers can change only while no send is running and the report is not settled, so
+        // the preview keeps showing what went out. They open again when an attempt ends with the
+        // report neither delivered nor queued.
+        var open = !_busy && !_done;
+        _what.IsEnabled = open;
+        _anon.IsEnabled = open;
+        _signed.IsEnabled = open;
+        _signBox.IsEnabled = open;
         // Send needs no pending send, no earlier success or queueing, and either anonymity or
         // given consent.
         _send.IsEnabled = !_busy && !_done && (_signed.IsChecked != true || _consent.IsChecked == true);
@@ -233,13 +250,40 @@
         Avalonia.Controls.ToolTip.SetShowOnDisabled(_contact, true);
     }
 
+    /// <summary>
+    /// Records the known outcome of a report: delivered, or waiting on disk. Call it only after
+    /// the fact, because from here on Send and the answers stay off.
+    /// </summary>
+    void Settle(bool queued)
+    {
+        _done = true;
+        _queued = queued;
+        // Po zapisaniu raportu „Nie wysyłaj” to zwykłe „Zamknij”.
+        _closeBtn.Content = T("close", "Zamknij");
+        Say(queued
+            ? T("queued", "Serwer chwilowo nie przyjmuje raportów. " +
+                "Raport czeka na dysku, program wyśle go sam przy następnym uruchomieniu.")
+            : T("sent", "Dziękujemy! Raport dotarł do autora."));
+    }
+
+    /// <summary>
+    /// Puts a refused report in the queue on disk and tells whether the save worked. A failure is
+    /// logged and returned as false, so that Send can offer another try.
+    /// </summary>
+    static bool TryQueue(string id, string report)
+    {
+        try
+        {
+            Core.Samples.CrashReport.SavePending(App.DataDir, id, report);
+            return true;
+        }
+        catch (Exception ex) { App.LogError("awaria", ex); return false; }
+    }
+
     // Raport już czeka w kolejce na dysku — nie każemy wysyłać go drugi raz.
     internal void ShotQueued(bool siteUp)
     {
-        _done = _queued = true;
-        _closeBtn.Content = T("close", "Zamknij");
-        Say(T("queued", "Serwer chwilowo nie przyjmuje raportów. " +
-            "Raport czeka na dysku, program wyśle go sam przy następnym uruchomieniu."));
+        Settle(queued: true);
         ShowSite(siteUp);
         Refresh();
     }
@@ -254,6 +298,13 @@
             // The collector's settings are fetched on every click, so a switch to form-only
             // delivery takes effect without a restart.
             var c = await Engine.HelpSender.CollectorAsync(default);
+            // "Don't send" was pressed while the settings were on their way: nothing has left the
+            // computer yet, so stop here.
+            if (_declined)
+            {
+                Core.Settings.AppLog.Add("awaria", "wysyłka raportu przerwana przez użytkownika");
+                return;
+            }
             // The id joins a UTC timestamp (yyyyMMdd_HHmmss), the install id and the ticket; the
             // same id names both the upload and any queued file.
             var id = $"{DateTime.UtcNow:yyyyMMdd_HHmmss}_{Engine.HelpSender.InstallId}_{_ticket}";
@@ -275,29 +326,48 @@
                     await OpenContact(sent: !_queued, _queued);
                 return;
             }
+            // Built once, so the text queued after a refusal is the very text that was posted.
+            var report = Report();
             // A null result means the server accepted the report; any other value is the error
             // text, which is logged.
             var err = await Core.Samples.CrashReport.SendAsync(
-                Engine.HelpSender.Http, c, id, Report(), Engine.HelpSender.UserAgent);
-            Core.Settings.AppLog.Add("awaria", err is null ? "raport wysłany (" + id + ")" : "raport: " + err + " — czeka na dysku");
-            _done = true;
-            // Po zapisaniu raportu „Nie wysyłaj” to zwykłe „Zamknij”.
-            _closeBtn.Content = T("close", "Zamknij");
+                Engine.HelpSender.Http, c, id, report, Engine.HelpSender.UserAgent);
+            // An upload under way cannot be called back, but a declined report is neither queued
+            // for the next start nor taken to the contact form.
+            if (_declined)
+            {
+                Core.Settings.AppLog.Add("awaria", err is null
+                    ? "raport wysłany mimo rezygnacji (" + id + ")"
+                    : "raport: " + err + " — porzucony na życzenie użytkownika");
+                return;
+            }
             if (err is null)
-                Say(T("sent", "Dziękujemy! Raport dotarł do autora."));
-            else
+            {
+                Core.Settings.AppLog.Add("awaria", "raport wysłany (" + id + ")");
+                Settle(queued: false);
+            }
+            else if (TryQueue(id, report))
             {
                 // Serwer odrzucił raport — zostaje na dysku do następnego uruchomienia.
-                Core.Samples.CrashReport.SavePending(App.DataDir, id, Report());
-                _queued = true;
-                Say(T("queued", "Serwer chwilowo nie przyjmuje raportów. Raport czeka na dysku, program wyśle go sam przy następnym uruchomieniu."));
+                Core.Settings.AppLog.Add("awaria", "raport: " + err + " — czeka na dysku");
+                Settle(queued: true);
                 // Only the plain send path probes the site; the contact path opens the form right
                 // after anyway.
                 if (!contact)
                     ShowSite(await Engine.HelpSender.SiteReachableAsync());
             }
+            else
+            {
+                // Neither delivered nor stored: the report is not settled, so Send and the answers
+                // come back for another try. The site is not probed, because that could switch off
+                // the contact button, the only other way out.
+                Core.Settings.AppLog.Add("awaria", "raport: " + err + " — nie zapisany na dysku");
+                Say(T("notSaved", "Raport nie dotarł do autora i nie udało się zapisać go na dysku. " +
+                    "Spróbuj wysłać go ponownie albo napisz do autora przez formularz kontaktu."));
+            }
+            // A refused report goes to the form in full, whether or not it could be queued.
             if (contact)
-                await OpenContact(sent: err is null && !_queued, _queued);
+                await OpenContact(sent: err is null, full: err is not null);
         }
         catch (Exception ex) { App.LogError("awaria", ex); Say(App.Tc(ex.Message)); }
         finally { _busy = false; Refresh(); }
